The owned builder handle reports a fixed 32 bytes of memory pressure no matter how many mime types or GTypes the builder collects. Its own comment warns that reporting pressure twice is unsafe: the second call adds more than release will ever remove, so the GC is left with pressure that never goes away. Pressure reporting should be safe to repeat, and it should grow with the entries added through an owned handle that reports pressure. Release should remove exactly what was added. Merged whole sets cannot be sized here, and the file should say that plainly.

Today the owned handle keeps a bool, memoryPressure. SetMemoryPressure calls GC.AddMemoryPressure(NativeSize) and sets the flag. ReleaseHandle unrefs the pointer and, if the flag is set, calls GC.RemoveMemoryPressure(NativeSize) once. The doc comment admits the weakness: the flag only records that pressure was added, so the method may be called at most once. If it is called twice, 64 bytes go to the GC and 32 come back on release. The other 32 stay for the rest of the process, and every such handle adds to that.

The second weakness is that the estimate never moves. A builder exists to collect entries, and each mime type or GType it keeps is a real native allocation. A builder holding one entry and one holding a hundred both report NativeSize and nothing more. The program already calls SetMemoryPressure right after it wraps a new builder, so the base size is reported. The growth never is.

First I replace the bool with a long that holds the bytes reported so far, zero meaning none. SetMemoryPressure becomes a compare-exchange from 0 to NativeSize, and it calls GC.AddMemoryPressure only when that exchange wins. A second call, or two racing calls, add nothing. ReleaseHandle swaps the field to zero with Interlocked.Exchange and removes whatever total it finds, if that total is positive. What goes in always comes out, however often SetMemoryPressure is called before release. This needs System.Threading, so that import joins the using lines.

For growth I add a second estimate, EntrySize, of 16 bytes for one more mime type or GType, and an internal AddEntryPressure on the owned handle. It adds EntrySize only when the field is already nonzero. A handle that never opted into pressure reporting stays at zero and keeps today's behaviour exactly. The new method does not turn reporting on by itself.

The question is where AddEntryPressure gets called. One option is to make every caller call it after each native add. That is easy to forget and spreads bookkeeping over every call site. Instead I give the static class managed overloads of AddGtype and AddMimeType that take a ContentFormatsBuilderOwnedHandle. Each overload calls the extern through a cast to the base handle type, then asks the handle to grow. C# overload resolution prefers the more derived parameter type, so existing calls that pass an owned handle start counting entries with no source change. Calls with an unowned handle, or with the base type, still go straight to the extern. The extern signatures stay as they are, so nothing that marshals through them changes.

AddFormats is left alone on purpose. A merged set may hold any number of entries, and the native call does not say how many it actually copied. Guessing a figure would be no better than leaving it out. I say this in the header comment, so nobody reads the missing overload as an oversight.

Duplicates are the known inaccuracy. The AddMimeType comment already says that adding a mime type twice keeps one entry. The void native call gives no sign of whether anything was stored, so a repeated mime type still raises the estimate by 16. I note this on the overload. Memory pressure is only a hint to the GC, and erring high by one entry per call is bounded by the number of calls. It is far less harmful than the present case, where pressure is stranded for good.

AddEntryPressure also has to cope with a handle being released on another thread between the native add and the bookkeeping. If ReleaseHandle ran in that gap, it would zero the field, and the later Interlocked.Add would leave 16 bytes that are never removed. To rule this out, AddEntryPressure holds a DangerousAddRef for the length of its work and releases it in a finally. ReleaseHandle cannot run while that reference is held. The native call before it would already have failed on a closed handle, so no caller sees a new exception in the normal path.

Here are two examples. With SetMemoryPressure called twice and then release, the present code adds 32 twice and removes 32 once, so 32 bytes are stranded. The new code adds 32 once and removes 32. With SetMemoryPressure followed by three AddMimeType calls on the owned handle and then release, the present code reports 32 the whole time. The new code reports 32, then 48, 64 and 80, and release removes 80 in one call. With no SetMemoryPressure at all, both versions report zero throughout.

Handles made with OwnedCopy or FromUnowned start with the field at zero. Each tracks only what it reported itself, as the bool did before. The handle that FreeToFormats receives comes from UnownedCopy and is never released by managed code, so it plays no part in the accounting. The owned handle keeps its own reference and its own total, and returns both on release.

Besides the header, the comments that need mending are the one on SetMemoryPressure, whose "at most once" warning stops being true, and the field comments, which now describe a running total. The comment in ReleaseHandle about dropping the one owned reference stays accurate.

A test should show that calling SetMemoryPressure twice and then disposing leaves the field at zero and removes exactly NativeSize. It should check that adds through an owned handle with no reported pressure keep the total at zero. It should check that each GType or mime type added after SetMemoryPressure raises the total by EntrySize, and that disposal removes the full sum. An unowned handle passed to AddMimeType should still reach the extern and change no accounting.

@@ -4,10 +4,14 @@
  * builder open for more entries. FreeToFormats also makes a set but takes over the builder, so it
  * needs a reference that managed code will not drop, such as the one UnownedCopy gives. The
  * handles follow the ContentFormats pattern: owned ones unref on release and remove any memory
- * pressure they added, unowned ones never unref, and equality compares pointers.
+ * pressure they added, unowned ones never unref, and equality compares pointers. Once an owned
+ * handle reports memory pressure, each mime type or GType added through it raises the estimate by
+ * one entry, so the pressure follows the builder as it grows; whole sets merged with AddFormats
+ * are not counted, because their size is not known here.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Gdk.Internal
 {
@@ -26,11 +30,29 @@
 		[DllImport(Library.Name, EntryPoint = "gdk_content_formats_builder_add_gtype")]
 		public static extern void AddGtype(Gdk.Internal.ContentFormatsBuilderHandle builder, GObject.Type type);
 		/// <summary>
+		/// Adds the GType and, if builder reports memory pressure, raises it by one entry.
+		/// </summary>
+		public static void AddGtype(Gdk.Internal.ContentFormatsBuilderOwnedHandle builder, GObject.Type type)
+		{
+			AddGtype((Gdk.Internal.ContentFormatsBuilderHandle) builder, type);
+			builder.AddEntryPressure();
+		}
+		/// <summary>
 		/// Adding a mime type twice keeps one entry: adding text/html again leaves the list
 		/// unchanged.
 		/// </summary>
 		[DllImport(Library.Name, EntryPoint = "gdk_content_formats_builder_add_mime_type")]
 		public static extern void AddMimeType(Gdk.Internal.ContentFormatsBuilderHandle builder, GLib.Internal.NonNullableUtf8StringHandle mimeType);
+		/// <summary>
+		/// Adds the mime type and, if builder reports memory pressure, raises it by one entry. A
+		/// mime type that was already present is still counted, since the native call does not
+		/// say whether it stored anything; the estimate errs on the high side.
+		/// </summary>
+		public static void AddMimeType(Gdk.Internal.ContentFormatsBuilderOwnedHandle builder, GLib.Internal.NonNullableUtf8StringHandle mimeType)
+		{
+			AddMimeType((Gdk.Internal.ContentFormatsBuilderHandle) builder, mimeType);
+			builder.AddEntryPressure();
+		}
 		/// <summary>Takes over builder.</summary>
 		[DllImport(Library.Name, EntryPoint = "gdk_content_formats_builder_free_to_formats")]
 		public static extern Gdk.Internal.ContentFormatsOwnedHandle FreeToFormats(Gdk.Internal.ContentFormatsBuilderHandle builder);
@@ -78,7 +100,10 @@
 	{
 		/// <summary>An estimate of the native block's size.</summary>
 		private const long NativeSize = 32;
-		private bool memoryPressure;
+		/// <summary>An estimate of what one more mime type or GType costs the builder.</summary>
+		private const long EntrySize = 16;
+		/// <summary>The bytes of pressure added so far; zero while none is reported.</summary>
+		private long memoryPressure;
 		public ContentFormatsBuilderOwnedHandle() : base(true)
 		{
 		}
@@ -89,21 +114,45 @@
 		/// <summary>Takes a new reference of its own.</summary>
 		public static Gdk.Internal.ContentFormatsBuilderOwnedHandle FromUnowned(IntPtr ptr) => new(ContentFormatsBuilder.RefPointer(ptr));
 		/// <summary>
-		/// The flag records only that pressure was added, so ReleaseHandle removes the 32 bytes
-		/// once; call this at most once per handle.
+		/// Reports the builder's base size to the GC. Only the first call adds pressure; later
+		/// calls do nothing, so ReleaseHandle never removes more than was added.
 		/// </summary>
 		public void SetMemoryPressure()
 		{
-			GC.AddMemoryPressure(NativeSize);
-			memoryPressure = true;
+			if (Interlocked.CompareExchange(ref memoryPressure, NativeSize, 0) == 0)
+				GC.AddMemoryPressure(NativeSize);
+		}
+		/// <summary>
+		/// Raises the pressure by one entry, but only once SetMemoryPressure has been called; a
+		/// handle that reports no pressure stays at zero. The handle is kept alive meanwhile, so
+		/// ReleaseHandle cannot run between the check and the addition.
+		/// </summary>
+		internal void AddEntryPressure()
+		{
+			var added = false;
+			try
+			{
+				DangerousAddRef(ref added);
+				if (Interlocked.Read(ref memoryPressure) == 0)
+					return;
+				Interlocked.Add(ref memoryPressure, EntrySize);
+				GC.AddMemoryPressure(EntrySize);
+			}
+			finally
+			{
+				if (added)
+					DangerousRelease();
+			}
 		}
 		protected override bool ReleaseHandle()
 		{
 			// Drops the one reference this handle owns; if it was the last one, the builder is
 			// freed.
 			ContentFormatsBuilder.UnrefPointer(handle);
-			if (memoryPressure)
-				GC.RemoveMemoryPressure(NativeSize);
+			// Removes the base size and every entry counted since, in one step.
+			var pressure = Interlocked.Exchange(ref memoryPressure, 0);
+			if (pressure > 0)
+				GC.RemoveMemoryPressure(pressure);
 			return true;
 		}
 	}
